The part-adding form has several option dropdowns, one per option type, and the handler can only return the codes for one type per request. Filling the whole form therefore takes seven separate posts to this page, each repeating the admin check. We need a single request that returns the code lists of every known option type at once, keyed by type name, with each list exactly as the single-type request would return it. The existing "getOptions" and "checkName" replies, and the replies for unknown actions, must stay as they are today.

Today Page_Load reads the "action" field and answers "getOptions" by running a switch over "optionType". Each case from "type0" to "type6" fills a local string with a comma-separated list of numeric codes, and that string goes through Public.HtmlJsonEncode and into a hand-built JSON reply. The mapping from type to codes lives only inside that switch, in the middle of the "getOptions" branch, so nothing else in the page can reach it. A client that wants every list has to post once per type.

What I want is a new action, "getAllOptions", that answers with one object holding every type's list. The first step is to move the switch out of the branch into a private static helper, GetOptionsByType, that takes the type name and returns the unencoded list. The helper keeps the same rule: any name that matches no case gives an empty string. The "getOptions" branch then becomes one call to the helper, followed by the encoding and reply lines it already has, so its output for every input is unchanged. For example, "type4" still gives {"returnCode":1,"options":"15,17"}, and an unknown type such as "type9" still gives an empty "options" value with returnCode 1.

The new branch needs the list of type names to loop over. Here the code offers two routes. I could derive the names from a count by formatting "type" plus an index, or I could keep an explicit array. I prefer a private static readonly array, OptionTypes, holding "type0" through "type6". It states the keys the client will see, it keeps their order fixed, and it will not silently make up a name if the switch ever gains a non-numeric case. The cost is that the array and the switch must be kept in step. A short comment on the field says so.

For the reply I stay with the file's hand-built JSON style rather than bringing in a serializer, because every other reply here is written that way and the values are simple. Each value is passed through Public.HtmlJsonEncode exactly as "getOptions" does, so the two actions agree character for character on each list. Since the string is assembled in a loop, I build it with a StringBuilder. That needs a new using for System.Text. It is the only new dependency.

The object is written as {"returnCode":1,"options":{...}}. It reuses the "options" key that "getOptions" already uses, but the value is a nested object mapping type names to strings. The comma goes before every entry except the first, so there is no trailing comma. The key names come from the constant array, not from request data, so they need no encoding. With the current table, "getAllOptions" gives {"returnCode":1,"options":{"type0":"1,2,3,4,5,6,7","type1":"12,13,14","type2":"8,9,10","type3":"20,21,22","type4":"15,17","type5":"18","type6":"19"}}. That holds as long as HtmlJsonEncode leaves digits and commas alone, which is probably true, since "getOptions" already relies on it for the same strings. Today the same request falls through to the final else and gets {"returnCode":0,"tipsMessage":"unknown action"}.

The new branch sits between "checkName" and the final else, and it goes through the same admin check at the top of Page_Load as the other actions. I leave that check as it is. The "optionType" and "partName" fields are still read on every request and are simply unused by the new action. That is harmless.

Nothing that callers send today changes meaning. "getOptions" and "checkName" produce the same bytes, and every action other than the new name still gets the unknown-action reply. The only difference a client can observe is that "getAllOptions" now gets a real answer instead of returnCode 0. The page's header comment lists the supported actions, so I extend it to describe the new one. The comment explaining that an unmatched type leaves the list empty moves with the switch into the helper, where it stays accurate.

One edge case is worth naming. If the switch ever gains a case that OptionTypes does not list, "getAllOptions" will omit it while "getOptions" still serves it. The reverse is milder: a name listed in the array with no case behind it shows up with an empty string. I accept this trade for an explicit, ordered key list, and the comment on the array points at the switch.

A test should post "getAllOptions" as an admin and check that the reply parses as JSON. It should check that the nested object has exactly the seven keys in order, and that each value equals the "options" value returned by "getOptions" for the same type. It should also confirm that "getOptions" with "type0" and with an unknown type gives the same replies as before, and that an unrecognised action still yields the unknown-action message.

@@ -2,7 +2,8 @@
  * Handles posted form requests by writing short JSON replies built by hand. After a permission
  * check through Users.IsAdminLogin, the "action" field picks the reply: "getOptions" returns a
  * comma-separated list of numeric codes chosen by "optionType", and "checkName" asks
- * DatabaseProvider whether "partName" already exists. Any other action gets returnCode 0.
+ * DatabaseProvider whether "partName" already exists. "getAllOptions" returns the lists of every
+ * known option type at once, keyed by type name. Any other action gets returnCode 0.
  */
 using System;
 using Oblelor.Business;
@@ -11,11 +12,15 @@
 using Oblelor.Common;
 using System.Web;
 using System.Web.UI;
+using System.Text;
 
 namespace Oblelor.Web
 {
     public partial class JPartAdd : Page, System.Web.SessionState.IRequiresSessionState
     {
+        // The option types reported by getAllOptions, in reply order; keep in step with GetOptionsByType.
+        private static readonly string[] OptionTypes = new string[] { "type0", "type1", "type2", "type3", "type4", "type5", "type6" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string responseMessage = string.Empty;
@@ -35,33 +40,7 @@
 
             if (action == "getOptions")
             {
-                string options = string.Empty;
-                // An optionType matching no case leaves options empty, so the reply still has
-                // returnCode 1 with an empty "options" value. For example, "type4" gives "15,17".
-                switch (optionType)
-                {
-                    case "type0":
-                        options = string.Format("{0},{1},{2},{3},{4},{5},{6}", new object[] { 1, 2, 3, 4, 5, 6, 7 });
-                        break;
-                    case "type1":
-                        options = string.Format("{0},{1},{2}", 12, 13, 14);
-                        break;
-                    case "type2":
-                        options = string.Format("{0},{1},{2}", 8, 9, 10);
-                        break;
-                    case "type3":
-                        options = string.Format("{0},{1},{2}", 20, 21, 22);
-                        break;
-                    case "type4":
-                        options = string.Format("{0},{1}", 15, 17);
-                        break;
-                    case "type5":
-                        options = string.Format("{0}", 18);
-                        break;
-                    case "type6":
-                        options = string.Format("{0}", 19);
-                        break;
-                }
+                string options = GetOptionsByType(optionType);
                 // The list is passed through Public.HtmlJsonEncode before it is placed between the
                 // quotes of the JSON value.
                 options = Public.HtmlJsonEncode(options);
@@ -76,10 +55,59 @@
                 responseMessage = "{\"returnCode\":1,\"exists\":\"" + exists + "\"}";
                 Response.Write(responseMessage);
             }
+            else if (action == "getAllOptions")
+            {
+                // Each type becomes one key; every list is encoded the same way as in getOptions.
+                StringBuilder builder = new StringBuilder();
+                builder.Append("{\"returnCode\":1,\"options\":{");
+                for (int i = 0; i < OptionTypes.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        builder.Append(",");
+                    }
+                    builder.Append("\"" + OptionTypes[i] + "\":\"" + Public.HtmlJsonEncode(GetOptionsByType(OptionTypes[i])) + "\"");
+                }
+                builder.Append("}}");
+                responseMessage = builder.ToString();
+                Response.Write(responseMessage);
+            }
             else
             {
                 Response.Write("{\"returnCode\":0,\"tipsMessage\":\"unknown action\"}");
             }
         }
+
+        private static string GetOptionsByType(string optionType)
+        {
+            string options = string.Empty;
+            // An optionType matching no case leaves options empty, so the reply still has
+            // returnCode 1 with an empty "options" value. For example, "type4" gives "15,17".
+            switch (optionType)
+            {
+                case "type0":
+                    options = string.Format("{0},{1},{2},{3},{4},{5},{6}", new object[] { 1, 2, 3, 4, 5, 6, 7 });
+                    break;
+                case "type1":
+                    options = string.Format("{0},{1},{2}", 12, 13, 14);
+                    break;
+                case "type2":
+                    options = string.Format("{0},{1},{2}", 8, 9, 10);
+                    break;
+                case "type3":
+                    options = string.Format("{0},{1},{2}", 20, 21, 22);
+                    break;
+                case "type4":
+                    options = string.Format("{0},{1}", 15, 17);
+                    break;
+                case "type5":
+                    options = string.Format("{0}", 18);
+                    break;
+                case "type6":
+                    options = string.Format("{0}", 19);
+                    break;
+            }
+            return options;
+        }
     }
 }
